The operating-room cost report lists departments only in the order the query delivers them. On a long list, it is hard to see which departments cost most. Let the form ask for the departments to be ranked by their overall total, largest first, in both the grid and the printout. The 合计 row must stay last, and the order must stay as it is now unless ranking is requested.

Once the fee columns have been summed into ttr, the code names that row 合计, appends it to tt and hands tt to the grid. Nothing between the summing and the binding touches the order of the department rows, so they appear in whatever order they were put into tt. The controller already has one thing that can be set from outside, HjalririaName, and a second property of the same shape is the natural way to ask for a ranking. It starts as false, so a form that never sets it keeps today's order.

The obvious shortcut is to sort on allsum through a DataView, but the cells are handled as text: every value read back goes through ToString and str2dec before it is added. A descending text sort of totals 900, 12000 and 175 would give 900, 175, 12000, which is wrong in a way that is easy to miss on paper. The comparison therefore has to use str2dec, just as the sums do. With the option on, those three departments come out as 12000, 900, 175; with it off they remain 900, 12000, 175, as now.

The position of the step matters as well. It has to run after the loop that fills allsum, because the totals do not exist before that, and before ttr is added, because the 合计 total is normally the largest figure and would otherwise rise to the top. Running it at that point also means the sort needs no special case for the total row. The sums in ttr do not depend on row order, so they are the same either way.

I reorder inside tt instead of building a second table. ttr is created from tt and could not simply be added to another table, and the binding after it can go on using the same variable. Moving whole ItemArray copies keeps each department's name, ID and fees together. An insertion sort with a strict less-than comparison is short and leaves equal totals in their incoming order: totals 500, 700, 500 become 700, then the first 500, then the second. List.Sort would not promise that. The number of departments is probably small, so the quadratic cost should not matter.

A single department passes through untouched, since the outer loop starts at the second row. A negative total, if refunds can produce one, sinks to the end of the departments but still stands above 合计. A test should pin down the numeric order with totals of different lengths, the order of ties, 合计 as the last row with unchanged sums, and the untouched order when the option is off. The form still has to set the property, probably from a check box, before it runs the query.

@@ -32,6 +32,15 @@
             set { hospname = value; }
         }
         private string hospname = "";
+        /// <summary>
+        /// 是否按合计金额从大到小排列科室(默认保持查询结果的顺序)
+        /// </summary>
+        public bool SortByAllsum
+        {
+            get { return sortByAllsum; }
+            set { sortByAllsum = value; }
+        }
+        private bool sortByAllsum = false;
         public clsCtl_OperatingRoomCosts() : base()
         {
             this.m_objDomain = new clsDcl_OperatingRoomCosts();
@@ -189,6 +198,11 @@
                         ttr["qt"] = str2dec(ttr["qt"].ToString().Trim()) + str2dec(tt.Rows[i]["qt"].ToString().Trim());
                         ttr["allsum"] = str2dec(ttr["allsum"].ToString().Trim()) + str2dec(tt.Rows[i]["allsum"].ToString().Trim());
                     }
+                    // Ranking runs before the 合计 row is appended, so that row always stays last.
+                    if (SortByAllsum)
+                    {
+                        m_mthSortByAllsum(tt);
+                    }
                     // The total row has only a name, so its deptid_chr cell stays empty.
                     ttr["deptname_vchr"] = "合计";
                     tt.Rows.Add(ttr);
@@ -203,6 +217,27 @@
                 }
         }
 
+        /// <summary>
+        /// 按合计金额从大到小排列科室
+        /// </summary>
+        private void m_mthSortByAllsum(DataTable p_dtResult)
+        {
+            // allsum is stored as text, so it is compared through str2dec. Rows with equal totals
+            // keep their order.
+            for (int i = 1; i < p_dtResult.Rows.Count; i++)
+            {
+                object[] objRow = p_dtResult.Rows[i].ItemArray;
+                decimal decAllsum = str2dec(p_dtResult.Rows[i]["allsum"].ToString().Trim());
+                int j = i - 1;
+                while (j >= 0 && str2dec(p_dtResult.Rows[j]["allsum"].ToString().Trim()) < decAllsum)
+                {
+                    p_dtResult.Rows[j + 1].ItemArray = p_dtResult.Rows[j].ItemArray;
+                    j--;
+                }
+                p_dtResult.Rows[j + 1].ItemArray = objRow;
+            }
+        }
+
         private decimal str2dec(string str)
         {
             decimal tag = 0;
